Plugins can load and save their state and config, but they have no way to start over. Today a plugin that wants to reset its state, or throw away a config it no longer trusts, has to rebuild the storage file name itself and delete the file by hand. That ties it to a naming scheme it should not have to know. A plugin also cannot tell "nothing saved yet" apart from "saved defaults", because loading quietly returns a fresh object in both cases. I want the plugin services to let a plugin ask whether its state or config is stored, and to remove either one.

The class gives a plugin four operations. LoadState and LoadConfig read a JSON file from the plugin storage folder. SaveState and SaveConfig write one. Each pair is a thin wrapper over a private helper, LoadStuff or SaveStuff. The helper takes a PluginStateType and builds the path through PluginStateFileName, which yields "{name}_{State|Config}.json" inside _cloudPluginStoragePath. That covers reading and writing. The other two things a plugin does with persisted data are not covered at all: finding out whether anything is stored, and getting rid of it.

The gap shows most in LoadStuff. When the file does not exist, it returns new T(). That is a good default for most callers, but it also means the result says nothing about whether the plugin ran before. A freshly constructed state object and a state object that was saved with default values look exactly the same. A plugin that wants to do first-run work, or migrate from an older layout, has no honest signal. A plugin that wants to reset has to delete the file itself. Doing that means copying the naming rule from PluginStateFileName, a private method whose own comment warns that the enum names are part of the stored file name. Pushing that rule into every plugin is exactly what this class should prevent.

So the class gets two new pairs of public operations that sit alongside the existing ones: StateExists and ConfigExists, and DeleteState and DeleteConfig. They follow the established pattern. Each public method is a one-line wrapper that passes the right PluginStateType to a private helper, StuffExists or DeleteStuff. That keeps the new code shaped like LoadStuff and SaveStuff, and it leaves path building in one place. The files involved are the same ones Load and Save already use, so no stored format changes and nothing that is already saved is orphaned.

I considered one generic public method that takes a PluginStateType. The enum is public, so that would work. But the existing public surface never exposes the enum to callers. It offers separate State and Config methods instead, and I want the new operations to read the same way. A plugin that calls LoadState will look for DeleteState, not Delete(PluginStateType.State).

The next question is the plugin name. LoadStuff throws "pluginName not set." when the name is null or empty, because without a name every plugin would read the shared "_State.json" or "_Config.json" file. SaveStuff deliberately skips the check. An empty name simply writes those shared files, and some existing use relies on that: a service can be built with string.Empty as the name. I do not change either behaviour. For the new operations I side with loading. Deleting with an empty name would remove a file that is not clearly this plugin's, and that is the kind of destructive surprise the name check exists to prevent. Checking existence with an empty name would answer a question about a file LoadState then refuses to read. So an "exists" answer of true would not mean "LoadState will give me saved data". Both new helpers therefore demand a name.

Since three paths now need the same guard, I move it into a private EnsurePluginName method. That method carries the existing comment and the exact exception text. LoadStuff calls it in place of its inline block. The exception type and message are unchanged, and the check still runs before anything touches the file system, so LoadState and LoadConfig behave exactly as they do now. The comment moves with the check and is widened so it also mentions probing and deleting.

The comment in SaveStuff says that, unlike loading, saving does not check the plugin name. That stays true, but it now reads as if loading were the only checked path. I reword it to name loading, probing and deleting, so the comment still describes the full set of checked operations.

For DeleteStuff I want a result that tells the caller something, so it returns a bool: true if a file was removed, false if there was nothing to remove. It checks File.Exists before calling File.Delete. File.Delete already tolerates a missing file, but on some runtimes it throws DirectoryNotFoundException when the containing folder is missing. The storage folder is only created on demand in SaveStuff, so a plugin that deletes before it ever saves would hit exactly that case. Checking first means a never-created folder, a missing file and an already-deleted file all give false. It also means the method never creates the folder, which is correct: deleting should not leave directories behind.

StuffExists is just the name check followed by File.Exists on the same path LoadStuff uses. Its true means LoadStuff will take the read branch, and its false means LoadStuff will hand back new T(). That is the pairing that makes the method useful.

Take a plugin named "Demo" with storage folder F that has never saved anything. Today LoadState returns a new TuneInfo and there is no other signal. With the new lines, StateExists returns false and DeleteState returns false, and neither touches the disk, not even to create F. After SaveState(new TuneInfo { Message = "state" }), F contains Demo_State.json and StateExists returns true. DeleteState removes that file and returns true. A second DeleteState returns false, and LoadState once more returns a fresh TuneInfo. Config works the same way on Demo_Config.json, and deleting state leaves that file alone.

Now take the service built with string.Empty. SaveState still writes F/_State.json just as before, and LoadState still throws "pluginName not set.". StateExists and DeleteState throw the same exception instead of reporting on or removing _State.json. This is new behaviour only for new methods, so existing callers are unaffected.

There is an obvious race. Another process could delete the file between File.Exists and File.Delete. In that window File.Delete does not throw for a missing file inside an existing folder, so the worst outcome is that DeleteStuff returns true for a file someone else just removed. The class makes no concurrency promises elsewhere either. Load has the same check-then-read gap. I do not add locking for this.

I leave IPluginServices alone. The interface is defined elsewhere, and adding members to it would break any other implementation. The new methods are public on the class, so callers holding a PluginServices reference can use them right away. Whether the interface should grow these members is probably a separate decision for whoever owns it.

Tests should pin down several things. Both exists methods report false on an empty folder and true after the matching save. Each delete returns true once and false afterwards, and after it LoadState or LoadConfig yields a default object. Deleting state does not touch config and vice versa. DeleteState on a folder that was never created returns false without creating it. With an empty name, StateExists and DeleteState throw while SaveState still writes the unnamed file.

@@ -68,12 +68,7 @@
         /// <returns>returns type T</returns>
         private T LoadStuff<T>(PluginStateType stateType) where T : new()
         {
-            // A name is needed because it forms the file name prefix. Without it, every plugin
-            // would read the same "_State.json" or "_Config.json" file.
-            if (string.IsNullOrEmpty(this._pluginName))
-            {
-                throw new Exception("pluginName not set.");
-            }
+            this.EnsurePluginName();
 
             string fileName = this.PluginStateFileName(stateType);
             // A missing file is not an error. The caller gets a fresh default T, which the new()
@@ -98,8 +93,8 @@
         /// <param name="obj">Object</param>
         private void SaveStuff(PluginStateType stateType, object obj)
         {
-            // Unlike loading, saving does not check the plugin name. An empty name writes
-            // "_State.json" or "_Config.json".
+            // Unlike loading, probing and deleting, saving does not check the plugin name. An
+            // empty name writes "_State.json" or "_Config.json".
             string fileName = this.PluginStateFileName(stateType);
             // The directory is created on demand. Without this step, WriteAllText would throw
             // DirectoryNotFoundException on the first save.
@@ -113,6 +108,41 @@
         }
 
         /// <summary>
+        /// Delete stuff
+        /// </summary>
+        /// <param name="stateType">Plugin state type</param>
+        /// <returns>Returns true if a file was removed</returns>
+        private bool DeleteStuff(PluginStateType stateType)
+        {
+            // Deleting needs a name for the same reason loading does. With an empty name the
+            // shared "_State.json" or "_Config.json" file would be removed.
+            this.EnsurePluginName();
+
+            string fileName = this.PluginStateFileName(stateType);
+            // Checking first keeps a missing file, or a storage folder that was never created,
+            // from being an error. The caller learns from the result whether anything was there.
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+
+            File.Delete(fileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Stuff exists
+        /// </summary>
+        /// <param name="stateType">Plugin state type</param>
+        /// <returns>Returns true if the file is stored</returns>
+        private bool StuffExists(PluginStateType stateType)
+        {
+            // True means LoadStuff reads the file; false means it returns a fresh default T.
+            this.EnsurePluginName();
+            return File.Exists(this.PluginStateFileName(stateType));
+        }
+
+        /// <summary>
         /// Load Plugin state file
         /// </summary>
         /// <typeparam name="T">Typeof passed objected</typeparam>
@@ -132,6 +162,24 @@
         }
 
         /// <summary>
+        /// Delete the plugin state
+        /// </summary>
+        /// <returns>Returns true if a stored state was removed</returns>
+        public bool DeleteState()
+        {
+            return this.DeleteStuff(PluginStateType.State);
+        }
+
+        /// <summary>
+        /// Checks whether a plugin state is stored
+        /// </summary>
+        /// <returns>Returns true if a state file exists</returns>
+        public bool StateExists()
+        {
+            return this.StuffExists(PluginStateType.State);
+        }
+
+        /// <summary>
         /// Load the plugin config
         /// </summary>
         /// <typeparam name="T">Class</typeparam>
@@ -148,6 +196,24 @@
         public void SaveConfig(object obj)
         {
             this.SaveStuff(PluginStateType.Config, obj);
+        }
+
+        /// <summary>
+        /// Delete the plugin config
+        /// </summary>
+        /// <returns>Returns true if a stored config was removed</returns>
+        public bool DeleteConfig()
+        {
+            return this.DeleteStuff(PluginStateType.Config);
+        }
+
+        /// <summary>
+        /// Checks whether a plugin config is stored
+        /// </summary>
+        /// <returns>Returns true if a config file exists</returns>
+        public bool ConfigExists()
+        {
+            return this.StuffExists(PluginStateType.Config);
         }
 
         /// <summary>
@@ -162,5 +228,18 @@
             // would orphan files that were saved earlier.
             return Path.Combine(this._cloudPluginStoragePath, string.Format("{0}_{1}.json", this._pluginName, stateType));
         }
+
+        /// <summary>
+        /// Ensures the plugin name is set
+        /// </summary>
+        private void EnsurePluginName()
+        {
+            // A name is needed because it forms the file name prefix. Without it, every plugin
+            // would read, probe or delete the same "_State.json" or "_Config.json" file.
+            if (string.IsNullOrEmpty(this._pluginName))
+            {
+                throw new Exception("pluginName not set.");
+            }
+        }
     }
 }
